When two product assemblies compare unequal, nothing says why. The equality check looks at name, size, date and checksum but only answers yes or no. Anyone building a release report, or checking why a rescanned file no longer matches the recorded one, has to repeat that field-by-field comparison by hand. The same four-field test is also written out three times and has to be kept in step manually. An assembly should be able to say which of its compared fields differ from another one, and give a readable account of those differences. Equality must keep exactly its present meaning.

Today the class compares instances by content in three places: the `==` operator, `Equals( object )` and `Equals( ProductAssembly )`. Each ends in the same expression, checking `Name`, `Size`, `Date` and `Checksum` with `==` and joining them with `&&`. The header comment admits that the three paths "must stay in step". The result of all three is a single boolean. Once two assemblies are found unequal, the information about which field caused it is gone.

That is a real gap for this class, because comparing releases is its reason to exist. The release code probably works out added assemblies from these comparisons. A changed assembly, one with the same name but new content, is the natural next question, and answering it needs to know that the name matched while the size or checksum did not. Without help from the class, every caller would write its own four-field comparison. Each such copy could drift from the one that equality uses.

Here is an example. One instance is built as `new ProductAssembly( "bin/Tools.dll" , d , 100L , "abc" )` and another as `new ProductAssembly( "lib/Tools.dll" , d , 120L , "def" )`. Both get the `Name` "Tools.dll", because of `Path.GetFileName`. The current `==` returns false and says nothing more. What I want is for the first instance to report that `Size` and `Checksum` differ, and to describe that as "Size: 100 -> 120" and "Checksum: abc -> def", one per line.

I will add a public flags enumeration with one member per compared field (`Name`, `Size`, `Date`, `Checksum`) plus `None`. I will also add a method `GetDifferences( ProductAssembly other )` that builds up the flags field by field. Flags fit well, since any mix of the four fields can differ at once. A caller can test a single bit, for example "did only the checksum change?", or compare the whole value against `None`.

On top of that I will add `DescribeDifferences( ProductAssembly other )`, which turns the flags into text with one line per differing field, in the order name, size, date, checksum. When the two compare equal it returns an empty string. That order matches the order in which the fields are checked, so the output is stable. Dates are formatted with a fixed pattern, `yyyy-MM-dd HH:mm:ss`, under `CultureInfo.InvariantCulture`, and the size and other format calls also use the invariant culture. The output then does not change with the machine's locale. This needs `System.Globalization`, and `System.Text` for the `StringBuilder`, so both imports are part of the change.

The other option the code suggests is to leave equality alone and add only the new method beside it. That would create a fourth copy of the field list, which is exactly the drift risk the header comment warns about. Instead, all three equality paths will return `GetDifferences( ... ) == ProductAssemblyDifferences.None`. Equality and the difference report then rest on one comparison and cannot disagree. The header comment, which describes the three paths as needing to be kept in step, has to be rewritten to say they now share one comparison.

I need to check that this does not change what equality means. Each field is still compared with the same operator: string `==` for `Name` and `Checksum`, numeric `==` for `Size`, and `DateTime` `==` for `Date`. "No field differs" is logically the same as the conjunction of the four equalities. The null handling before the return stays untouched. The `==` operator still returns true for the same reference or two nulls, and false when only one side is null. `Equals( object )` and `Equals( ProductAssembly )` still return false for null or for an object of another type. `Path` and `Identifier` still take no part, so the comment above the return in `==` stays true.

Recursion needs care. Inside `GetDifferences` I test `other` for null through `( object ) other == null`, as the existing `Equals( ProductAssembly )` does. Writing `other == null` would call the overloaded operator, though its own null checks return before it would reach `GetDifferences`. The field comparisons inside the method are on strings, longs and dates, not on `ProductAssembly`, so they do not re-enter either.

For a null argument, `GetDifferences` throws `ArgumentNullException`. I do not want it to return all flags. A null is not an assembly that differs in every field, and calling it one would make a report claim a rename that never happened. The equality paths never reach the method with null, because their own checks return first. So their behaviour on null is unchanged. `DescribeDifferences` passes its argument straight to `GetDifferences` and therefore throws the same way.

Checksums can be null. An instance made with the parameterless constructor, which is what XML deserialization uses, never sets `Checksum`, so it stays null. An instance made from a path alone gets `String.Empty`. String `==` treats null and "" as different, so `GetDifferences` reports a `Checksum` difference between them. That is the same result equality gives today. `String.Format` prints null as empty, so the description line reads "Checksum:  -> abc" with nothing before the arrow. That is honest about what is recorded, and I will not invent a placeholder that could be mistaken for a real checksum.

The deserialized case is worth spelling out, because the header says XML keeps only `Identifier` and `Name`. A stored "Tools.dll" compared with a freshly scanned `new ProductAssembly( "bin/Tools.dll" , d , 100L , "abc" )` is unequal today, with no explanation. With the new method, the stored instance reports `Size | Date | Checksum`. Its size is 0, its date is `DateTime.MinValue`, printed as "0001-01-01 00:00:00", and its checksum is null. The `Name` bit is clear. That makes it obvious the mismatch comes from missing details, not from a different file.

`GetHashCode` does not need to change. It hashes only `Checksum`, which is still one of the compared fields, so equal instances still share a hash and its comment remains accurate. `ToString` is unrelated. The XML attributes are untouched, so the stored format is the same. The constructors and property setters also keep their current shape, so `ProductReleaseBuilder` creating instances with path, date, size and checksum, and the tests creating them from a path alone, behave as before.

The enumeration goes in the same namespace after the class, as a public top-level type. Making it nested would force callers to spell `ProductAssembly.` in front of every flag. Its member names repeat the property names, which reads naturally at call sites, for example `ProductAssemblyDifferences.Checksum`, and does not clash with the properties because enum members live in their own scope.

Tests should pin down several things. Two instances that differ only in `Path` report `None`, and `DescribeDifferences` returns an empty string. The example above reports exactly `Size | Checksum`, with a two-line description in name, size, date, checksum order. A null checksum against an empty checksum reports `Checksum`. Passing null throws `ArgumentNullException`. For every combination tested, `==`, `!=` and both `Equals` overloads must agree with `GetDifferences( ... ) == None`, which guards the promise that equality did not move.

@@ -1,10 +1,13 @@
 /*
  * Describes a product assembly file by path, name, date, size and checksum, and compares instances
  * by content. Name is taken from the path's file name. Only Identifier and Name go to XML, so a
- * deserialized instance has default date, size and checksum. All three equality paths check the
- * same four fields and must stay in step.
+ * deserialized instance has default date, size and checksum. All three equality paths rest on one
+ * field-by-field comparison of the same four fields, which can also report which fields differ
+ * and describe those differences as text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -74,6 +77,63 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Reports which of the compared fields differ from another assembly. Path and Identifier
+		/// take no part, just as in the equality checks.
+		/// </summary>
+		public ProductAssemblyDifferences GetDifferences( ProductAssembly other ) {
+			if ( ( object ) other == null ) {
+				throw new ArgumentNullException( "other" );
+			}
+
+			var differences = ProductAssemblyDifferences.None;
+
+			if ( Name != other.Name ) {
+				differences |= ProductAssemblyDifferences.Name;
+			}
+
+			if ( Size != other.Size ) {
+				differences |= ProductAssemblyDifferences.Size;
+			}
+
+			if ( Date != other.Date ) {
+				differences |= ProductAssemblyDifferences.Date;
+			}
+
+			if ( Checksum != other.Checksum ) {
+				differences |= ProductAssemblyDifferences.Checksum;
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Describes how another assembly differs from this one, one field per line in the order
+		/// name, size, date, checksum, or returns an empty string when the two compare equal.
+		/// </summary>
+		public string DescribeDifferences( ProductAssembly other ) {
+			var differences = GetDifferences( other );
+			var description = new StringBuilder();
+
+			if ( ( differences & ProductAssemblyDifferences.Name ) != 0 ) {
+				description.AppendLine( String.Format( CultureInfo.InvariantCulture , "Name: {0} -> {1}" , Name , other.Name ) );
+			}
+
+			if ( ( differences & ProductAssemblyDifferences.Size ) != 0 ) {
+				description.AppendLine( String.Format( CultureInfo.InvariantCulture , "Size: {0} -> {1}" , Size , other.Size ) );
+			}
+
+			if ( ( differences & ProductAssemblyDifferences.Date ) != 0 ) {
+				description.AppendLine( String.Format( CultureInfo.InvariantCulture , "Date: {0:yyyy-MM-dd HH:mm:ss} -> {1:yyyy-MM-dd HH:mm:ss}" , Date , other.Date ) );
+			}
+
+			if ( ( differences & ProductAssemblyDifferences.Checksum ) != 0 ) {
+				description.AppendLine( String.Format( CultureInfo.InvariantCulture , "Checksum: {0} -> {1}" , Checksum , other.Checksum ) );
+			}
+
+			return description.ToString();
+		}
+		
 		public static bool operator ==( ProductAssembly a , ProductAssembly b ) {
       // If both are null, or both are same instance, return true.
       if ( System.Object.ReferenceEquals( a , b ) ) {
@@ -86,7 +146,7 @@
       }
 
 			// Path and Identifier take no part, so one file at two paths compares equal.
-			return ( ( a.Name == b.Name ) && ( a.Size == b.Size ) && ( a.Date == b.Date ) && ( a.Checksum == b.Checksum ) );
+			return a.GetDifferences( b ) == ProductAssemblyDifferences.None;
 		}
 
     public static bool operator !=( ProductAssembly a , ProductAssembly b ) {
@@ -114,7 +174,7 @@
         return false;
       }
 
-      return ( ( Name == assembly.Name ) && ( Size == assembly.Size ) && ( Date == assembly.Date ) && ( Checksum == assembly.Checksum ) );
+      return GetDifferences( assembly ) == ProductAssemblyDifferences.None;
 		}
 
     public bool Equals( ProductAssembly other ) {
@@ -122,7 +182,19 @@
         return false;
       }
 			
-			return ( ( Name == other.Name ) && ( Size == other.Size ) && ( Date == other.Date ) && ( Checksum == other.Checksum ) );
-		}
+			return GetDifferences( other ) == ProductAssemblyDifferences.None;
+		}
+	}
+
+	/// <summary>
+	/// The content fields in which two product assemblies can differ.
+	/// </summary>
+	[Flags]
+	public enum ProductAssemblyDifferences {
+		None = 0,
+		Name = 1,
+		Size = 2,
+		Date = 4,
+		Checksum = 8
 	}
 }
